A rule built for [-1, 1] knows the order and weights of its embedded Gauss-Legendre rule but not its nodes: asking for those nodes gives null. The points are already there, because every Gauss node is also a Kronrod node. The embedded nodes should be available whenever they can be matched to the Gauss weights, and a caller should be able to tell which Kronrod nodes they are, so that both sums can share the same function values. Nodes that are passed in explicitly must stay as given, and where weights and nodes do not pair up the nodes remain null.

The shorter constructor forwards to the full one with -1.0 and 1.0 as bounds and a literal null for the Gauss nodes. The full constructor stores that null in fxidsi, and srccwi returns it unchanged. The property is documented as the nodes of the embedded Gauss-Legendre rule with no mention of null, so its promise is broken for every rule built the short way. The factory ymonwg, which takes an order and an epsilon, builds its result with exactly that constructor, so computed rules are affected.

The information is not really missing. A Gauss-Kronrod rule keeps all the nodes of its Gauss rule and adds new ones between and outside them. In sorted order the two kinds alternate, and the outermost node is always one of the added ones. Given the Kronrod nodes, the Gauss nodes are therefore every second entry, and the only open question is where to start.

That start depends on how the array is laid out, and I do not want to assume one layout. A rule may hold all its nodes, or only one half of the symmetric set, and either may run upwards or downwards. I can settle all of these with one observation: the end of the array farther from the centre holds an added node, so its neighbour is a Gauss node. If the last entry is the farther one, the first Gauss index is the length modulo 2. Otherwise it is 1. For a full set the length is odd, so both branches give 1, and a rounding difference between two symmetric ends cannot matter.

The seven-point rule with its three-point Gauss rule shows it. Its full ascending nodes are roughly -0.9605, -0.7746, -0.4342, 0, 0.4342, 0.7746, 0.9605, with three Gauss weights. Today srccwi is null. With the new behaviour the start is 1 and the nodes are -0.7746, 0 and 0.7746. If only the half 0, 0.4342, 0.7746, 0.9605 is stored with two Gauss weights, the last entry is farther out and the length is 4, so the start is 0 and the nodes are 0 and 0.7746. The same half in descending order starts at 1 and gives 0.7746 and 0.

The number of Gauss nodes is half the array length, rounded down, in each of these layouts. That gives a cheap consistency test: if the Gauss weights do not have that length, they cannot be paired with every second node. In that case I leave the nodes null, as they are now, and report -1 as the start. Throwing would be harsher than the situation deserves, since such a rule can be constructed today and its other data remains usable. The same path covers missing arrays and arrays with fewer than two nodes, so construction does not begin to fail for them.

I put the selection in the full constructor rather than in the argument list of the short one. A rule on another interval that is given null for its Gauss nodes has the same gap, and the alternation survives a linear change of interval. It only means measuring distance from the middle of the bounds instead of from zero. With -1.0 and 1.0 the centre is 0, which gives the plain magnitude comparison. When the Gauss nodes are supplied, they are stored as given, the same array reference as before.

The nodes alone would still leave a caller evaluating the integrand twice at the shared points, which defeats the purpose of an embedded rule. So I also expose the index of the first shared node as srccwm. Gauss node k sits at that index plus 2k in srccwf, and a single pass over the Kronrod nodes can feed both sums. The alternative, having callers search for equal values in the two arrays, is clumsy when the index is already known here.

The constructor comment says the arrays are stored as given and must not be modified because cached instances share them. That stays true for the arrays passed in, but the selected nodes are a new array belonging to the instance, so the comment has to say so. The cost is one short array per rule at construction. Doing it lazily would need a mutable field in a class whose fields are all readonly, for very little gain.

A caller would notice two things: srccwi is no longer null for a rule whose weights pair up, and there is a new property. Code that takes a null there to mean a rule on [-1, 1] would behave differently; that is unlikely, but it still has to be checked. The pairing also relies on the Gauss weights being stored in the same direction as the Kronrod nodes, which is probably the case and worth confirming against the tables.

Tests should pin down the full seven-point layout and both half layouts, comparing the nodes and the start index with the values above. A case with an even Gauss order stored as a half matters too, because there the centre is not a Gauss node and the ascending start becomes 1. Beyond that, one test should check that supplied Gauss nodes come back as the same reference, and one that a weight array of the wrong length yields null and -1.

@@ -15,6 +15,11 @@
         private readonly double[] fxidsj;
         private readonly double fxidsk;
         private readonly double fxidsl;
+        /// <summary>
+        /// Kronrod and Gauss nodes alternate, so this index fixes the position of every Gauss node
+        /// among the Kronrod nodes. It is -1 if the Gauss weights do not fit that pattern.
+        /// </summary>
+        private readonly int fxidsm;
 
         /// <summary>
         /// Gets the quadrature order.
@@ -37,7 +42,9 @@
         internal int srccwh => fxidsh;
 
         /// <summary>
-        /// Gets the nodes of the embedded Gauss-Legendre rule.
+        /// Gets the nodes of the embedded Gauss-Legendre rule, in the order of the quadrature nodes
+        /// unless they were given explicitly. Null if they were not given and the Gauss weights
+        /// cannot be paired with the quadrature nodes.
         /// </summary>
         internal double[] srccwi => fxidsi;
 
@@ -57,6 +64,13 @@
         internal double srccwl => fxidsl;
 
         /// <summary>
+        /// Gets the index of the first quadrature node that is also a Gauss node. Gauss weight k
+        /// belongs to the quadrature node at this index plus 2k. The value is -1 if the Gauss
+        /// weights cannot be paired with the quadrature nodes.
+        /// </summary>
+        internal int srccwm => fxidsm;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="mafhqy"/> class.
         /// </summary>
         /// <param name="lowerBound"> Lower bound of the integration interval. </param>
@@ -65,15 +79,17 @@
         /// <param name="abscissas"> Quadrature nodes. </param>
         /// <param name="weights"> Quadrature weights. </param>
         /// <param name="gaussOrder"> Order of the embedded Gauss-Legendre rule. </param>
-        /// <param name="gaussAbscissas"> Nodes of the embedded Gauss-Legendre rule. </param>
+        /// <param name="gaussAbscissas"> Nodes of the embedded Gauss-Legendre rule, or null to take them from the quadrature nodes. </param>
         /// <param name="gaussWeights"> Weights of the embedded Gauss-Legendre rule. </param>
         internal mafhqy(double lowerBound, double upperBound, int order, double[] abscissas, double[] weights, int gaussOrder, double[] gaussAbscissas, double[] gaussWeights) {
             // The arrays are stored as given, not copied. Cached instances share them, so they
-            // must not be modified.
+            // must not be modified. Gauss nodes that are not given are picked out of the Kronrod
+            // nodes into an array of their own.
             fxidsk = lowerBound;
             fxidsf = abscissas;
             fxidsh = gaussOrder;
-            fxidsi = gaussAbscissas;
+            fxidsm = FindGaussStart(lowerBound, upperBound, abscissas, gaussWeights);
+            fxidsi = gaussAbscissas ?? PickGaussNodes(abscissas, fxidsm);
             fxidsg = weights;
             fxidsl = upperBound;
             fxidse = order;
@@ -90,5 +106,37 @@
         /// <param name="gaussWeights"> Weights of the embedded Gauss-Legendre rule. </param>
         internal mafhqy(int order, double[] abscissas, double[] weights, int gaussOrder, double[] gaussWeights) : this(-1.0, 1.0, order, abscissas, weights, gaussOrder, null, gaussWeights) {
         }
+
+        /// <summary>
+        /// Finds the first Kronrod node that is also a Gauss node, or returns -1 if the Gauss
+        /// weights do not match every second node.
+        /// </summary>
+        private static int FindGaussStart(double lowerBound, double upperBound, double[] abscissas, double[] gaussWeights) {
+            if (abscissas == null || gaussWeights == null || abscissas.Length < 2 || gaussWeights.Length != abscissas.Length / 2) {
+                return -1;
+            }
+
+            // The outermost node is never a Gauss node, so its neighbour is one. This holds for
+            // the full set of nodes and for one half of it, sorted in either direction.
+            double centre = 0.5 * lowerBound + 0.5 * upperBound;
+            double first = System.Math.Abs(abscissas[0] - centre);
+            double last = System.Math.Abs(abscissas[abscissas.Length - 1] - centre);
+            return last > first ? abscissas.Length % 2 : 1;
+        }
+
+        /// <summary>
+        /// Copies every second Kronrod node, beginning at the given index.
+        /// </summary>
+        private static double[] PickGaussNodes(double[] abscissas, int start) {
+            if (start < 0) {
+                return null;
+            }
+
+            double[] nodes = new double[abscissas.Length / 2];
+            for (int i = 0; i < nodes.Length; i++) {
+                nodes[i] = abscissas[start + 2 * i];
+            }
+            return nodes;
+        }
     }
 }
